The expense report filter lets its controls disagree with the report. In period mode a start date later than the end date is accepted, and the report is generated for an interval that can match nothing. In month mode the start and end pickers keep showing dates unrelated to the chosen month.

Settling on one period date should carry the other along when they would be reversed. In month mode both pickers should show the first and last day of the selected month, and switching to a free period should continue from those dates, replacing any earlier ones. What a month report covers must not change.

The filter has two modes feeding one pair of dates. In period mode the interval comes from dtpStart and dtpEnd; in month mode it comes from dtpMonth and numMonthsYear, and whatever was parsed from the period pickers is thrown away. Nothing connects the two sets of controls, and nothing connects the two period pickers to each other. The user can therefore look at a combination of values that either makes no sense or has nothing to do with the report about to be produced.

The reversed period is the more harmful half. The present branch widens the end to the last second of its day only when end is not earlier than start, and otherwise leaves it alone. Take a start of 10/03/2023 and an end of 05/03/2023: the condition is false, so end stays at 05/03/2023 00:00:00 and start at 10/03/2023 00:00:00. No expense can fall in that interval, so the output is most likely an empty report with a zero total. That is easy to mistake for a real absence of expenses.

I could correct this at generation time by swapping the two dates, but then the report would cover something the dialog does not show. Refusing to generate with a message box is another option, yet it makes the user repair something the dialog can keep in order by itself. Moving the other picker is visible before anything is printed, and it respects the date the user touched last: when the start is settled after the end, the end follows, and the reverse when the end is settled.

The choice of event matters here. ValueChanged fires while a date is still being typed field by field, or while someone pages through the drop-down calendar. With a period of 10/05/2024 to 20/05/2024, a user typing 01/06/2023 as the new start passes through 01/06/2024, and reacting at that moment would drag the end to June for no reason. Validated fires once the control is left, so only the finished date counts. Clicking a button normally takes focus and validates the picker first, so the order should be settled before the click handler runs. It is still worth checking that the generate button has not had CausesValidation turned off.

With that in place, the example resolves differently. Leaving dtpStart with 10/03/2023 moves dtpEnd from 05/03/2023 to 10/03/2023, and the interval becomes 10/03/2023 00:00:00 to 10/03/2023 23:59:59. The condition around the widening then has no job left, so the end is always extended to the close of its day. If a reversed pair did get through without validation, widening would not make it match anything either: the end of an earlier day is still before midnight of a later one.

For month mode I want the pickers to show the selected month. They can be set from the same first-of-month date that the report uses, so I take that calculation into GetMonthStart and call it from both places rather than writing the year and month combination twice. February with the year 2023 gives 01/02/2023 00:00:00 to 28/02/2023 23:59:59 under the present lines, and exactly the same under the new ones. What differs is that dtpStart and dtpEnd now read 01/02/2023 and 28/02/2023 instead of whatever they held before.

A consequence is that dates entered in period mode are overwritten once the user goes to month mode. I considered storing them and restoring them on the way back, but that needs extra state and gives up the more useful behaviour: choosing a month, switching to a free period and adjusting one end of it. The pickers hold the only copy of the period, and what they show is what the next mode starts from.

The refresh has to run when the month changes, when the year changes, when the mode changes and once at the end of the constructor, since the dialog may open with radMonth already selected. ShowSelectedMonth returns at once outside month mode, so the initial value of today survives when the dialog opens in period mode. Setting start before end is safe in either direction because the ordering rule listens to Validated, which assigning a value does not raise.

There is one trap in the mode handler. ReportOptions_CheckedChanged may be raised while InitializeComponent is still running, before the constructor puts the current year into numMonthsYear. The value could then be 0, and building a DateTime from it would throw. A typed year such as 5 is a valid DateTime but lies below what a DateTimePicker accepts. Comparing the year with dtpStart.MinDate and dtpEnd.MaxDate before calculating anything covers both: the pickers simply keep their previous dates.

A test should pin down both directions of the ordering rule, with equal dates left untouched, and a reversed pair never reaching the report after validation. For months, February in a leap year and December are the ones to check, the latter because the last day must stay in the same year: December 2023 has to show 31/12/2023. It should also cover opening in each mode, changing only the year, and moving from month to period with the dates kept.

@@ -20,9 +20,18 @@
             // Resseta os valores do filtro
             dtpStart.Value = DateTime.Now.Date;
             // Start and end both begin as today at midnight; the end is widened to the end of its
-            // day below.
+            // day when the report is generated. In month mode ShowSelectedMonth replaces both.
             dtpEnd.Value = DateTime.Now.Date;
             numMonthsYear.Value = DateTime.Now.Year;
+
+            // Keep the period pickers consistent while the user works with the filter
+            dtpStart.Validated += PeriodPicker_Validated;
+            dtpEnd.Validated += PeriodPicker_Validated;
+            dtpMonth.ValueChanged += MonthFilter_ValueChanged;
+            numMonthsYear.ValueChanged += MonthFilter_ValueChanged;
+
+            // The dialog may open in month mode, so the pickers have to match it from the start
+            ShowSelectedMonth();
         }
 
         /// <summary>
@@ -36,21 +45,19 @@
             // culture.
             DateTime end = Convert.ToDateTime(dtpEnd.Text);
 
-            // Month mode discards the parsed picker dates.
+            // Month mode discards the parsed picker dates, which only display the month.
             if (radMonth.Checked)
             {
-                // Only the month number is read from the picker; the year comes from
-                // numMonthsYear.
-                start = new DateTime((int)numMonthsYear.Value, (int)dtpMonth.Value.Month, 1);
+                start = GetMonthStart();
                 // The end is one second before the next month starts: February 2023 ends at
                 // 28/02/2023 23:59:59.
                 end = start.AddMonths(1).AddSeconds(-1);
             }
             else
             {
-                // Pra garantir que vai haver resultado do SQL
-                if (end >= start)
-                    end = end.AddDays(1).AddSeconds(-1);
+                // PeriodPicker_Validated keeps the dates in order, so the end can always be
+                // widened to the last second of its day.
+                end = end.AddDays(1).AddSeconds(-1);
             }
 
             ReportTransformer.Instance.ReportParameters["currentDate"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
@@ -59,6 +66,15 @@
             // Formatted as currency for the current culture, using the same start and end that are
             // printed.
             ReportTransformer.Instance.ReportParameters["total"] = String.Format("{0:C}", Convert.ToDouble(Deal.TotalExpensesFromDateInterval(start, end)));
+        }
+
+        /// <summary>
+        /// First day of the selected month. Only the month number is read from the picker; the
+        /// year comes from numMonthsYear.
+        /// </summary>
+        private DateTime GetMonthStart()
+        {
+            return new DateTime((int)numMonthsYear.Value, dtpMonth.Value.Month, 1);
         }
 
         protected override string GetTemplate()
@@ -75,6 +91,43 @@
             GenerateReport();
         }
 
+        /// <summary>
+        /// In month mode, shows the first and last day of the selected month in the period pickers.
+        /// </summary>
+        private void ShowSelectedMonth()
+        {
+            if (!radMonth.Checked)
+                return;
+
+            // The year can still be unset during InitializeComponent, or be one that the pickers
+            // do not accept.
+            int year = (int)numMonthsYear.Value;
+            if (year < dtpStart.MinDate.Year || year > dtpEnd.MaxDate.Year)
+                return;
+
+            DateTime start = GetMonthStart();
+            dtpStart.Value = start;
+            dtpEnd.Value = start.AddMonths(1).AddDays(-1);
+        }
+
+        private void MonthFilter_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectedMonth();
+        }
+
+        // Runs when a picker is left, so dates that are still being typed do not move the other one.
+        private void PeriodPicker_Validated(object sender, EventArgs e)
+        {
+            if (dtpStart.Value.Date <= dtpEnd.Value.Date)
+                return;
+
+            // The date that the user has just chosen wins
+            if (sender == dtpStart)
+                dtpEnd.Value = dtpStart.Value.Date;
+            else
+                dtpStart.Value = dtpEnd.Value.Date;
+        }
+
         private void UpdateGUIFilter()
         {
             dtpStart.Enabled = radPeriod.Checked;
@@ -87,6 +140,7 @@
         private void ReportOptions_CheckedChanged(object sender, EventArgs e)
         {
             UpdateGUIFilter();
+            ShowSelectedMonth();
         }
     }
 }
